When the app pool test reports Verify, it only says that "one or more" virtual directories have been taken out of the Classic .NET AppPool. Whoever reads the result then has to open IIS and check all three by hand. The result should name exactly which of ClientTaskServer, TaskManagement and PatchManagement were not found in the pool. The rest of the wording, and the error levels, should stay as they are.

Today runTest asks the pool for its applications through EnumAppsInPool. It sets one of three boolean fields, ClientTaskServer, TaskManagement or PatchManagement, whenever an application path contains the matching "/Altiris/.../" segment. The Verify branch then tests whether any of the three is false and writes a single generic sentence. The code already knows precisely which directories are missing, because that knowledge sits in the three flags. It just never reaches testResults. That is the gap: the test has the detail and throws it away at the point where it reports.

I want a small private helper next to getVersionFromRegistry that builds a readable list of the missing directories from the three flags. The Verify message then keeps its current sentence and appends "  Missing: " followed by that list. I considered building the list inline in the else branch. A helper keeps runTest's branching as easy to read as it is now, and it follows the existing pattern of small private string-returning methods in this class. I also considered a List<string> with String.Join. That needs a new using for System.Collections.Generic. Plain string concatenation with a trailing ", " that is trimmed once at the end does the job with what the file already uses, and it matches how getVersionFromRegistry builds its string.

The paths in the list are written without the trailing slash, "/Altiris/TaskManagement" rather than "/Altiris/TaskManagement/". That matches how the directories are named in the additional test info text, so the result reads the same as the description. The Information branches and the Verify condition do not change. The helper is only called inside the Verify branch, where at least one flag is false, so the list is never empty there. Even so, the trim is guarded by a length check so the helper is safe to call at any time.

One edge case is that the flags are fields that are never reset, as the comment on them says. The missing list is therefore built from the same cumulative state that already decides Verify versus Information. The two stay consistent, and I do not change that behaviour here. The test list probably builds one instance per form anyway. A test should pin the exact text for one, two and three missing directories, and it should check that the all-found case still gives the unchanged "Required virtual directories found" message.

As an example, suppose the pool lists only applications under "/Altiris/ClientTaskServer/". Today the result is: One or more virtual directories have been taken out of the "Classic .NET AppPool". After the change it is the same sentence followed by "  Missing: /Altiris/TaskManagement, /Altiris/PatchManagement". If the pool holds none of the three, the suffix lists all three in the order ClientTaskServer, TaskManagement, PatchManagement.

@@ -82,7 +82,7 @@
                     if (ClientTaskServer == false || TaskManagement == false || PatchManagement == false)
                     {
                         errorLevel = eAutoErrorLevel.Verify;
-                        testResults = String.Format("One or more virtual directories have been taken out of the \"{0}\".", PoolName);
+                        testResults = String.Format("One or more virtual directories have been taken out of the \"{0}\".  Missing: {1}", PoolName, getMissingDirectories());
                     }
                     else
                     {
@@ -99,6 +99,28 @@
 
             
             return this;
+        }
+
+        /// <summary>
+        /// Returns the virtual directories whose flag is still false, separated by ", "
+        /// (for example "/Altiris/TaskManagement, /Altiris/PatchManagement"), or an empty
+        /// string if all three were found.
+        /// </summary>
+        private string getMissingDirectories()
+        {
+            String ret = "";
+
+            if (! ClientTaskServer) ret = ret + "/Altiris/ClientTaskServer, ";
+            if (! TaskManagement) ret = ret + "/Altiris/TaskManagement, ";
+            if (! PatchManagement) ret = ret + "/Altiris/PatchManagement, ";
+
+            // Drop the trailing separator
+            if (ret.Length > 0)
+            {
+                ret = ret.Substring(0, ret.Length - 2);
+            }
+
+            return ret;
         }
 
         /// <summary>
